Adhoc completion requests that cannot be right still get too far. An upload whose saveParams field is missing, blank or broken JSON fails with a raw framework error, and so does a save with an empty body. IDs that can never belong to a record are passed to the data layer on open, save and delete. Learners should get a plain message saying why the request was refused, before any record is looked up or saved. Asking for a new completion with ID zero must keep working, as must valid opens, saves, uploads and deletes.

The weakest spot is the upload action. It takes the saveParams form value and hands it straight to JavaScriptSerializer, then starts stamping the result with the current user. If the field is absent, the value is null and Deserialize throws an ArgumentNullException about a parameter called input. If the field is present but empty, the serializer returns null without complaint, and the first assignment, m.UserId = u.ID, fails with a NullReferenceException. Broken JSON gives a parser message that means nothing to a learner who has just attached a certificate.

The plain Save action has a smaller version of the same gap. Web API binds an empty or unreadable body to a null model, and the method goes directly to loading the user and stamping the model. In both actions a model with a negative Id is also accepted as if it meant something. Get has the same blind spot: zero means create a new completion, and every other value, including minus five, goes to the shared lookup. Delete retrieves whatever number it receives and then compares the creator with the current user, so an ID of zero probably ends in a complaint about who created a record that does not exist.

I want the two save paths to agree on what a usable model is, so that rule goes into one private method, RequireUsableModel, which rejects a null model and a negative Id. Zero has to stay legal there, because a model for a new completion is saved before it has an ID. Reading the upload field goes into a second private method, ReadSaveParams, which checks for blank text, parses, and then applies the same rule. Both are private, so Web API does not treat them as actions.

I considered a try block around the whole upload body, but that would also catch failures from the user lookup and the save and blame the learner's input for them. Keeping the catch around Deserialize alone means the message about unreadable details is only used when parsing fails. I catch Exception there because the serializer raises different types for malformed text, mismatched values and text over its length limit. The original goes along as the inner exception, so the technical cause is still available for diagnosis.

Changing the action to a bound model parameter would be another way to get validation, but the comment above the action explains that the form value must be read exactly as it arrives. So I keep reading through Request.Unvalidated with the same key and the same serializer. The call stays inside the delegate given to UploadResponseMessage, so the new errors travel the same route as the present ones. How that helper words its reply to the browser still has to be checked.

Take an upload with saveParams set to an empty string. Today m becomes null and the caller gets a null reference failure at the stamping line; afterwards the request stops with the message that the upload did not include the record's details, and no user is loaded. With the text {"Id": the parser's own exception comes out today, while afterwards the message says the details could not be read, with that parser exception inside it.

For Get, an id of minus five is refused up front, while zero still reaches Create with the same arguments. For Delete the bound is different: zero is refused too, since there is nothing unsaved to delete. I throw plain Exception throughout. Existing tests assert exactly that type when a delete of a saved record is refused, and saved records should have positive IDs, so that case still reaches the ownership comparison.

Tests should pin Get with minus one, Save with null and with a negative Id, and Delete with zero and minus one, each expecting an Exception with its message. Get with zero and one agency, followed by Save, should still succeed. The upload cases need an HttpContext with form values, and are worth covering for a missing field, blank text, the literal null and truncated JSON, checking the inner exception on the last.

@@ -14,6 +14,10 @@
 		[HttpGet]
 		public DataObjects.SharedModels.AdhocCompletion.Model Get(int id = 0, [FromUri] List<int> agencyIds = null, int planId = 0, bool approvalRequest = false)
 			{
+			// Zero asks for a new completion, but nothing below zero can ever be a record
+			if (id < 0)
+				throw new Exception("You cannot open this record because its ID is not valid.");
+
 			DataObjects.SharedModels.AdhocCompletion.Model m = (id == 0)
 				? DataObjects.SharedModels.AdhocCompletion.Create(User.CurrentUserID, agencyIds, planId, 0, approvalRequest)
 				: DataObjects.SharedModels.AdhocCompletion.Get(id);
@@ -30,6 +34,8 @@
 		[HttpPost]
 		public void Save(DataObjects.SharedModels.AdhocCompletion.Model m)
 			{
+			RequireUsableModel(m);
+
 			// Make sure we stamp this with the current user
 			AdhocCompletion a = new AdhocCompletion();
 			User u = User.GetCurrentUser(true);
@@ -56,8 +62,7 @@
 			{
 			DataObjects.Json.ApiUploadHelpers.UploadResponseMessage<int>(() =>
 				{
-				System.Web.Script.Serialization.JavaScriptSerializer js = new System.Web.Script.Serialization.JavaScriptSerializer();
-				DataObjects.SharedModels.AdhocCompletion.Model m = js.Deserialize<DataObjects.SharedModels.AdhocCompletion.Model>(HttpContext.Current.Request.Unvalidated["saveParams"]);
+				DataObjects.SharedModels.AdhocCompletion.Model m = ReadSaveParams();
 				User u = User.GetCurrentUser(true);
 				m.UserId = u.ID;
 				m.LearnerFirstName = u.FirstName;
@@ -70,9 +75,43 @@
 			}
 
 
+		// Only the parsing sits inside the try, so a failed save is never reported as unreadable input.
+		private static DataObjects.SharedModels.AdhocCompletion.Model ReadSaveParams()
+			{
+			string saveParams = HttpContext.Current.Request.Unvalidated["saveParams"];
+			if (string.IsNullOrWhiteSpace(saveParams))
+				throw new Exception("You cannot save this record because the upload did not include its details.");
+
+			System.Web.Script.Serialization.JavaScriptSerializer js = new System.Web.Script.Serialization.JavaScriptSerializer();
+			DataObjects.SharedModels.AdhocCompletion.Model m;
+			try
+				{
+				m = js.Deserialize<DataObjects.SharedModels.AdhocCompletion.Model>(saveParams);
+				}
+			catch (Exception ex)
+				{
+				throw new Exception("You cannot save this record because the details sent with the upload could not be read.", ex);
+				}
+
+			RequireUsableModel(m);
+			return m;
+			}
+
+		// An Id of zero is fine here: it is a new completion that has not been saved yet.
+		private static void RequireUsableModel(DataObjects.SharedModels.AdhocCompletion.Model m)
+			{
+			if (m == null)
+				throw new Exception("You cannot save this record because no details were sent.");
+			if (m.Id < 0)
+				throw new Exception("You cannot save this record because its ID is not valid.");
+			}
+
 		[HttpDelete]
 		public void Delete(int id)
 			{
+			if (id <= 0)
+				throw new Exception("You cannot delete this record because its ID is not valid.");
+
 			AdhocCompletion a = new AdhocCompletion();
 			a.Retrieve(id);
 			if (a.UserIDCreatedBy != User.CurrentUserID)
